When a session ends because something failed, the browser often never learns why. An error raised while handling a message from the service is put into a queue that nobody reads any more, and the session can be torn down while other messages are still waiting to be sent. We want the reason for the failure, and any console or message box texts already waiting, to reach the browser before the session closes. A stalled browser must hold the shutdown up for a few seconds at most. Asking for a message box while the session is ending must not raise an error.

Apart from the errors that SendTCPServerErrorMessageToBrowser sends straight to a socket, the messages meant for the browser pass through m_serverCommands, and ProcessServerCommands is the loop that takes them out and handles them. Two other workers run beside it, ProcessBrowserCommands and CollectServerCommands. All three receive a wait handle and set it when they finish, and the comment in the browser loop says that ending that loop starts teardown. So the moment any one of them sets the handle, the session is on its way out, whatever the queue still holds.

The clearest loss sits in the catch block of ProcessServerCommand. It calls SendConsoleLogMessage, which adds a ConsoleLog message to m_serverCommands, and then it returns false. ProcessServerCommands breaks out of its loop on false. The thread that has just queued the explanation is the one that would have sent it, and it stops reading. This is no race: on that path the text is never sent by that loop.

Take a service message whose CommandID prints as ControlResources and whose handling throws a FormatException with the message "bad state". Under the present lines the text ending in "bad state (FormatException)" is built and queued, the method returns false, the loop breaks, the handle is set, and the browser sees a closed session without a word. Under the new lines the same text is built, the queue is closed, waiting notices go out first, and then this text is sent straight to the socket before the method returns false.

The other two workers have a timing problem instead. CollectServerCommands completes the queue and sets the handle directly afterwards, even if ten messages are still waiting. ProcessBrowserCommands sets the handle as soon as its loop ends, and an error from the failed command has probably only just been queued. Whether those messages arrive depends on how fast teardown closes the socket compared with the sending loop.

I want one rule for both: a worker that ends the session first closes the queue, then gives the sending loop a limited time to empty it, and only then sets the handle. For that the sending loop has to say when it is done, so I add a ManualResetEventSlim which ProcessServerCommands sets in a finally block just before the wait handle. A manual event fits because two threads may wait on it, and because a thread that arrives late must pass at once.

The limit is 3000 milliseconds. With ten short messages and a responsive browser the wait ends as soon as the last one is out. With a browser that accepts nothing, the sending thread may be stuck in a send, and the waiting worker goes on after three seconds and sets the handle as it does today. I prefer a fixed bound to waiting without limit, since a dead peer is an ordinary reason for a session to end.

An obvious alternative is to let ProcessServerCommands carry on after a failure until the queue is empty. I reject it because the messages behind the failed one may build on it, and today none of them is processed. Only ConsoleLog and TCPServerMessage carry text for the user and are independent of what came before, so only those are sent in that situation; the rest are discarded. When one of the other two workers ends the session nothing has gone wrong in this loop, so everything in the queue is handled in its normal order.

I also do not send the final error through the queue in that catch block. The collector may already have completed the queue because the service stream ended, and then SendConsoleLogMessage drops the text silently. Sending it directly avoids that. SendTCPServerErrorMessageToBrowser already serves to report an error to a socket, so I use it with m_ws rather than inventing a second way.

The order inside the catch block matters. m_browserCommands is still completed, and it comes before the final sending. If the browser stalls during that sending, the browser worker can leave its loop, wait its three seconds and start teardown. The other order would leave that way out closed behind a stuck send. It works because the browser worker now waits for the delivery signal and, within the limit, does not set the handle ahead of the notices.

Closing the queue early has side effects on those who add to it. In CollectServerCommands the check on IsAddingCompleted already stops the loop, and only its comment needs to change, because teardown is no longer the only one that closes the queue. ShowClientMessageBox is different: it calls Add without protection, so it throws an InvalidOperationException once the queue is complete. The directory navigation code calls it to show an exception message, which is a poor moment for a second exception.

SendConsoleLogMessage already has the right behaviour, with a check and a catch for InvalidOperationException. I move that into one small method and let both use it. ObjectDisposedException derives from InvalidOperationException, and with the check inside the try block a disposed queue is covered too. An empty log message is still ignored, and a message box requested in an open session is queued exactly as before.

There are paths that should not become slower. If the service never connected, ProcessBrowserCommands skips its whole block, the new wait included, and sets the handle at once. If ProcessServerCommands has finished for its own reasons, the signal is already set and the other workers do not pause. If the browser has simply gone away, the remaining sends probably return or fail quickly, and the bound covers the case where they do not.

One rule has to be kept: the waiting method must never run on the thread that runs ProcessServerCommands, since it would wait for itself until the limit. The catch block therefore uses a separate method which closes the queue without waiting, and a comment states the restriction. What I still have to check is the teardown code, in case it allows the collector thread less time to finish than the new limit.

A test should pin down four things. A service message whose handling throws must produce its error text on the socket, after any ConsoleLog or TCPServerMessage queued before it and without the other queued messages. A service stream that ends with several messages queued must deliver them all before the wait handle is set. A socket whose send never completes must still see the handle set after roughly three seconds. And ShowClientMessageBox on a completed queue must return quietly.

@@ -23,6 +23,12 @@
         /// <summary> BlockingCollection of DataContainer instances, arriving from the server service.</summary>
         BlockingCollection<DataContainer> m_serverCommands = new BlockingCollection<DataContainer>();
 
+        /// <summary> Longest time in milliseconds that the end of a session waits for queued browser messages.</summary>
+        const int BrowserDeliveryTimeout = 3000;
+
+        /// <summary> Set as soon as ProcessServerCommands has ended and sends nothing more to the browser.</summary>
+        readonly ManualResetEventSlim m_browserDeliveryDone = new ManualResetEventSlim(false);
+
         /// <summary> A timer that serves to close the web socket connection in case of no activity.</summary>
         System.Timers.Timer m_tmrBrowserConnectionTimeout = new System.Timers.Timer();
 
@@ -63,6 +69,10 @@
                     if (!ProcessBrowserCommand(command))
                         break;
                 }
+
+                // Teardown may close the socket once the wait handle is set, so the messages
+                // that are still queued (such as the error of a failed command) go out first.
+                DeliverQueuedMessages();
             }
 
             waitHandle.Set();
@@ -157,7 +167,8 @@
                     // Blocks until a whole message arrives or the stream fails.
                     var serverMessage = new DataContainer(m_serverStream);
 
-                    // Stops once teardown has completed the queue, since Add would throw then.
+                    // Stops once the queue has been closed, by teardown or by another thread that
+                    // ends the session, since Add would throw then.
                     if (!serverMessage.StreamIsOK || m_serverCommands.IsAddingCompleted)
                         break;
 
@@ -170,12 +181,8 @@
             }
             finally
             {
-                try
-                {
-                    m_serverCommands.CompleteAdding();
-                }
-                catch
-                { }
+                // The last messages of the service are sent before teardown starts.
+                DeliverQueuedMessages();
 
                 waitHandle.Set();
             }
@@ -184,9 +191,9 @@
         // this method blocks, so it has to be handled by a thread
         void ProcessServerCommands(AutoResetEvent waitHandle)
         {
-            if (m_ws != null && m_ws.State == WebSocketState.Open && m_serverStream != null)
-            {
-                try
+            try
+            {
+                if (m_ws != null && m_ws.State == WebSocketState.Open && m_serverStream != null)
                 {
                     foreach (var serverMessage in m_serverCommands.GetConsumingEnumerable())
                     {
@@ -198,11 +205,15 @@
                             break;
                     }
                 }
-                catch (OperationCanceledException)
-                { }
-            }
-
-            waitHandle.Set();
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                // Releases the threads that wait in DeliverQueuedMessages.
+                m_browserDeliveryDone.Set();
+                waitHandle.Set();
+            }
         }
 
         bool ProcessServerCommand(DataContainer serverMessage)
@@ -247,7 +258,7 @@
             }
             catch (Exception exc)
             {
-                SendConsoleLogMessage($"WebSocketHandler.ProcessServerCommand() (Server command \"{serverMessage.CommandID}\"): {exc.Message} ({exc.GetType().Name})", ConsoleLogType.Error);
+                string excMsg = $"WebSocketHandler.ProcessServerCommand() (Server command \"{serverMessage.CommandID}\"): {exc.Message} ({exc.GetType().Name})";
 
                 try
                 {
@@ -257,6 +268,10 @@
                 catch
                 { }
 
+                // Nothing is taken from the queue after a false result, so the error is sent
+                // from here.
+                SendFinalNotices(excMsg);
+
                 return false;
             }
 
@@ -265,17 +280,67 @@
 
         void SendConsoleLogMessage(string message, ConsoleLogType logType)
         {
-            // Dropped after teardown so that logging never throws during shutdown, also when
-            // teardown completes the queue between this check and the Add.
-            if (m_serverCommands == null || m_serverCommands.IsAddingCompleted || string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(message))
                 return;
 
-            try
-            {
-                m_serverCommands.Add(new DataContainer(ServerCommand.ConsoleLog, (int)logType, new { Message = message }));
+            QueueForBrowser(new DataContainer(ServerCommand.ConsoleLog, (int)logType, new { Message = message }));
+        }
+
+        // Dropped once the queue is closed so that reporting never throws during shutdown, also
+        // when the queue is closed between the check and the Add.
+        void QueueForBrowser(DataContainer message)
+        {
+            try
+            {
+                if (m_serverCommands == null || m_serverCommands.IsAddingCompleted)
+                    return;
+
+                m_serverCommands.Add(message);
             }
             catch (InvalidOperationException)
             { }
+        }
+
+        // No more messages are accepted for the browser; those already queued can still be taken.
+        void CloseBrowserMessageQueue()
+        {
+            try
+            {
+                m_serverCommands.CompleteAdding();
+            }
+            catch
+            { }
+        }
+
+        // Closes the queue and gives ProcessServerCommands a limited time to handle the rest of it.
+        // NOTE: Must not be called from the thread that runs ProcessServerCommands
+        void DeliverQueuedMessages()
+        {
+            CloseBrowserMessageQueue();
+
+            // A stalled browser must not keep the session alive, so the result is ignored.
+            m_browserDeliveryDone.Wait(BrowserDeliveryTimeout);
+        }
+
+        // Sends the queued texts for the user, followed by the error that ended the processing.
+        void SendFinalNotices(string errorMessage)
+        {
+            CloseBrowserMessageQueue();
+
+            try
+            {
+                DataContainer pending;
+                while (m_serverCommands.TryTake(out pending))
+                {
+                    // Other messages may depend on the failed one and are discarded.
+                    if (pending.CommandID == ServerCommand.ConsoleLog || pending.CommandID == ServerCommand.TCPServerMessage)
+                        SendDataToBrowser(pending);
+                }
+            }
+            catch
+            { }
+
+            SendTCPServerErrorMessageToBrowser(m_ws, errorMessage);
         }
 
         // Close the browser connection in case of the timeout
@@ -316,7 +381,7 @@
         {
             string data = JsonConvert.Serialize(new { caption = caption, message = message });
             DataContainer tcpServerMessage = new DataContainer(ServerCommand.TCPServerMessage, Encoding.UTF8.GetBytes(data));
-            m_serverCommands.Add(tcpServerMessage);
+            QueueForBrowser(tcpServerMessage);
         }
 
         // assign the control resources to the server resources object
